When a record is shown in which an outdoor unit is not connected, that unit's cells still hold the text of an earlier record. A reader stepping through history can take old values for current ones, and if no unit is counted at all, nothing in the tables changes. Please add a switch on the view model, BlankDisconnectedUnits, that the window can bind to. With it on, every cell belonging to a unit that is not connected shows empty, including its unit number. It stays off by default, keeping today's display, and takes effect as soon as it is switched.

SetDataList runs on every record change and only ever writes text for units that are present. In SetOutdoorDatas the items are filtered by the Connect flag of the unit at Order minus one, and the comment there says outright that cells of disconnected units keep their old text. Above that sits a wider gate: the fill methods run only when UnitStatus.OutdoorCount is at least 1, and otherwise the tables keep everything they had.

Keeping the old text is defensible while someone watches a live system and a unit drops out for a moment, because the last reading is still informative. In history it misleads. A record where unit 2 is absent looks exactly like one where unit 2 is present with the values of the previous record, and nothing in the cell tells the two apart.

Take two records as an example. In the first, units 1 and 2 are connected, so row 1 of the outdoor table gets "1" in column 1 and "2" in column 2, and the cells of items with Order 2 get their values. In the second, only unit 1 is connected. Under the present code column 2 still reads "2" above unit 2's old values. With the switch on, the same step writes an empty string into column 2 of row 1 and into each cell whose item has Order 2, while column 1 is filled as before.

The second example is a record with OutdoorCount 0. Today the gate skips all three fill methods, so both columns keep the first record's text. With the switch on, no unit counts as connected, so every unit cell becomes empty, and the drawing step still runs afterwards. With the switch off, both examples come out exactly as they do today.

I make this a setting instead of a fixed change because both readings of a missing unit have their use, and whoever opens the window today gets the keeping behaviour. The default is false, so nothing on screen changes until the window binds the property or other code sets it. The binding itself belongs to the view and is a separate step.

The obvious alternative is to add an else branch wherever a fill method tests Connect. I decide against it for two reasons. The rule would be repeated in each table's fill, and a record with no counted unit would never reach any of those branches. One pass ahead of the gate covers both situations and leaves the fill methods' logic alone.

Running that pass before the fill also matters for errors. The fill formats values and may throw a FormatException, which the handler shows only when HasStatusValue is true. If blanking were mixed into the fill, an exception halfway would leave some stale cells behind, possibly without any message. Done first, the missing units are already empty whatever the fill does next.

Hiding the column of a missing unit is another option the code suggests, since SetVisible already drives FollowerColumnVisible. Those flags only cover the follower columns, though, so the first unit could not be handled that way, and columns appearing and vanishing while stepping through records would be restless. Empty cells keep the layout steady.

To decide which units are missing I collect the 1-based numbers of the connected ones and test against that list. When OutdoorCount is below 1 the list is empty, which mirrors the existing gate and does not consult Connect at all. Working from a list also means I never index Outdoors with a column number that may lie beyond its end; how many entries it holds for smaller equipment still has to be checked, but the answer no longer matters here.

Row 1 needs its own loop, because the unit numbers there are written directly by SetOutdoorDatas and not through an item. The column count follows from SetVisible: the flag at index i stands for unit i + 2, so the first unit plus one unit per flag gives FollowerColumnVisible.Length + 1 columns. With the four flags the class has, that is columns 1 to 5.

The other cells are blanked from the same item arrays the fills use, with RowIndex minus one choosing the row and Order choosing the column. Items with Order 0 must be left out, as they name no unit; they are probably the title rows of the control table, and their text must survive. I write string.Empty through SetData, the call that already puts text into these cells, so the cell goes through the same path as any other value.

Switching must act at once, so Initialize subscribes to the new property and calls SetDataList, next to the existing record and permission subscriptions. A ReactivePropertySlim normally raises its current value on subscription, which would cause one more refill right after those Initialize already does. I therefore create it with DistinctUntilChanged only. A value set before Initialize is still honoured, because SetDataList reads the property each time.

Turning the switch off again does not bring old text back. The blanked cells stay empty until their unit is connected in a shown record, since the previous strings are not stored anywhere. I find that acceptable: restoring them would mean keeping a second copy of the tables for the sake of values already known to be out of date. The comments that describe cells as always keeping their text have to be reworded, and the property's own summary should say what happens after switching off.

A test should pin down four things. With the switch off, a unit that disappears between two records keeps its text. With it on, that unit's number and values are empty while the connected unit's cells are filled. With it on and OutdoorCount 0, every unit cell is empty and Order 0 rows keep their text. Finally, setting the property to true after Initialize blanks the cells without any record change. A fake Parameter with two units should be enough for all of them.

@@ -5,7 +5,9 @@
  * that map onto rows, then applies the title and visibility and fills the values. It also
  * subscribes so that a record change refills the tables and a permission change reapplies
  * visibility. Each item's RowIndex is 1-based and picks the row at RowIndex - 1, while its Order
- * selects the outdoor unit and the column its value goes in.
+ * selects the outdoor unit and the column its value goes in. Cells of a unit that is not connected
+ * keep the text last written to them, unless BlankDisconnectedUnits is on; then every refill
+ * empties them first.
  */
 using Livet.Messaging;
 using Reactive.Bindings;
@@ -60,6 +62,18 @@
         public ReactivePropertySlim<DiagramSystemIndication[]> HasAnimationIndication { get; set; } = new ReactivePropertySlim<DiagramSystemIndication[]>();
 
         public ReactivePropertySlim<string> HeaderText { get; set; } = new ReactivePropertySlim<string>(textHeader);
+
+        /// <summary>
+        /// When true, the cells of units that are not connected are emptied on every refill; when
+        /// false, the default, they keep the text last written. Switching it off does not bring
+        /// emptied text back; such a cell is written again once its unit is connected.
+        /// </summary>
+        /// <remarks>
+        /// The current value is not raised on subscription, so subscribing in Initialize causes no
+        /// extra refill.
+        /// </remarks>
+        public ReactivePropertySlim<bool> BlankDisconnectedUnits { get; } =
+            new ReactivePropertySlim<bool>(false, ReactivePropertyMode.DistinctUntilChanged);
 
         /// <summary>
         /// One flag per follower column; SetVisible overwrites all four from the follower state and
@@ -115,14 +129,22 @@
             SetDataList();
             RecordNo.Subscribe(_ => SetDataList()).AddTo(CompositeDisposable);
             HiddenMode.Subscribe(x => SetVisible()).AddTo(CompositeDisposable);
+            // Switching the option refills at once instead of waiting for the next record.
+            BlankDisconnectedUnits.Subscribe(_ => SetDataList()).AddTo(CompositeDisposable);
         }
 
         public void SetDataList()
         {
             try
             {
-                // With no outdoor unit counted, the tables keep their previous text, yet the
-                // animation is still drawn.
+                // Blanking comes before the fill, so an exception thrown while filling cannot
+                // leave old text in the cells of missing units.
+                if (BlankDisconnectedUnits.Value)
+                {
+                    BlankMissingUnits();
+                }
+                // With no outdoor unit counted, nothing is filled: the tables keep their previous
+                // text, or stay empty if it was blanked above, yet the animation is still drawn.
                 if (Parameter.UnitStatus.OutdoorCount >= 1)
                 {
                     SetOutdoorDatas();
@@ -161,6 +183,54 @@
             FollowerColumnVisible.Iterate((x, i) => x.Value = !Parameter.UnitStatus.IsFollower && maxOutdoorUnits >= 2 + i);
         }
 
+        /// <summary>
+        /// Empties the cells of every unit that is not connected, in all three tables.
+        /// </summary>
+        private void BlankMissingUnits()
+        {
+            var connected = GetConnectedUnitNumbers();
+            // Row 1 holds the unit numbers and has no items of its own, so its columns are counted
+            // here: one for the first unit and one per follower column.
+            for (var no = 1; no <= FollowerColumnVisible.Length + 1; no++)
+            {
+                if (!connected.Contains(no))
+                {
+                    OutdoorDatas.Value[0].SetData(string.Empty, no);
+                }
+            }
+            BlankCells(OutdoorDatas.Value, SystemDataOutdoor, connected);
+            BlankCells(OutdoorSubDatas.Value, SystemDataOutdoorSub, connected);
+            BlankCells(ControlDatas.Value, SystemDataControl, connected);
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the connected units; with no outdoor unit counted, none
+        /// is taken as connected, whatever the Connect flags say.
+        /// </summary>
+        private int[] GetConnectedUnitNumbers()
+        {
+            if (Parameter.UnitStatus.OutdoorCount < 1)
+            {
+                return [];
+            }
+            return Parameter.UnitStatus.Outdoors
+                .Select((x, index) => x.Connect ? index + 1 : 0)
+                .Where(no => no != 0)
+                .ToArray();
+        }
+
+        private static void BlankCells(OutdoorDataList[] rows, IndicationItem[] items, int[] connected)
+        {
+            foreach (var item in items)
+            {
+                // Order 0 names no unit, so the text of such rows is left alone.
+                if (item.Order != 0 && !connected.Contains(item.Order))
+                {
+                    rows[item.RowIndex - 1].SetData(string.Empty, item.Order);
+                }
+            }
+        }
+
         private void SetOutdoorDatas()
         {
             // Row 1 gets each connected unit's 1-based number in that unit's own column; if the
@@ -174,7 +244,8 @@
                 }
             }, this);
             // Order is the 1-based unit number used to index Outdoors; items of disconnected units
-            // are skipped and their cells keep their old text.
+            // are skipped, so their cells keep their old text unless BlankMissingUnits has emptied
+            // them before this fill.
             SystemDataOutdoor.Where(x => Parameter.UnitStatus.Outdoors[x.Order - 1].Connect)
                 .Iterate((x, my) =>
                 {
